The only way to silence the kit's sounds, or one category of them, is to set its volume to 0, and that loses the level the player had chosen. Players should be able to mute the master volume and each category separately from the config file, off by default, with the stored level left untouched. Setting a volume above 0 from the game, including through the reset, should unmute it, so that a slider never seems dead. Setting it to 0 should leave the mute alone. Anyone who mutes nothing should hear exactly what they hear today.

ReadVolumes is where settings become sound. It copies the value of `_master` into `GameContext.KitMaster` and each entry of `Volumes` into the matching slot of `GameContext.KitVolume`, and an entry that is not bound yet counts as 1. The level and the gain are therefore the same number. There is no state in which a category is silent and still remembers how loud it should be.

That is the whole need. Take a category at index 0 whose stored level is 0.35. To silence it today the player stores 0, so `KitVolume[0]` becomes 0 and the config entry becomes 0 too. The 0.35 is gone, and getting it back means remembering it or finding it again by ear. The same goes for the master level, which the player may have balanced against the game's own sliders.

I want a switch next to each level, not a second meaning for the level itself. One alternative is to remember the last non-zero value in memory and restore it later, but that is lost when the game closes, and nothing would say when to restore it. Another is to store a muted level as a negative number, but the entries are bound with an accepted range of 0 to 1, and existing files rely on that meaning. A separate boolean per volume, stored in the same file, leaves every existing key, default and range as it is.

The combination belongs in one small function, `Gain`, which takes a volume entry and its mute. If the mute is on, the result is 0; otherwise it is the level, or 1 when the entry is unbound. With the level at 0.35 and the mute on, `KitVolume[0]` is 0 while the entry still holds 0.35. With the mute off the result is 0.35, as now. Before Load binds anything, both arguments are null, the comparison with true fails, and the gain is 1, so the early behaviour does not move.

The new entries go in a section called Mute, and their keys repeat the names used under Volume: Master and the nine category names. Using the same keys in a second section makes the pairing plain to someone reading the file, and avoids inventing suffixed names beside the existing ones. They are bound inside the same `Settings.Batch` call as the volumes, so they are in place before the ReadVolumes call that follows the binding. A mute saved in an earlier session thus applies from the first read.

Each mute also needs its own SettingChanged subscription. The volumes already call ReadVolumes whenever they change, but a mute toggled while the game runs, for instance by a config editor, would otherwise do nothing until some volume happened to move. The handler is the same one, and ReadVolumes recomputes all ten gains each time, so the order in which changes arrive does not matter.

The awkward case is the settings screen. Its sliders deal in levels only, and I am leaving the screen as it is. If a category is muted in the file and the player drags its slider up, silence would look like a broken control. So SetVolume should lift the mute of the volume it sets whenever the resulting level is above 0. For the category at 0.35 with its mute on, a call with 0.5 leaves the level at 0.5, the mute off and the gain at 0.5. A call with 0 leaves the mute on, which is harmless since the result is silent either way.

The reset follows the same path: it calls SetVolume for every entry with its default value. The defaults are 1, so a reset lifts every mute, even for a volume that already sits at 1. That is why the condition looks at the resulting level and not at whether the level changed; otherwise a muted volume at its default would survive a reset and stay silent. The cost is that any code writing back an unchanged level also unmutes. The settings screen probably writes only when the player moves a slider, but that still has to be checked.

Order matters inside SetVolume. If the mute went first, its change handler would publish the old level for a moment before the new one arrived. Writing the level first means the gain stays 0 while it changes and then goes straight to the new value. Both writes sit in the same try, between switching `SaveOnConfigSet` off and restoring it, so lifting a mute does not write the file in the middle of a drag. SaveVolumes saves the whole config file, so the lifted mute is committed together with the level.

SetVolume receives an entry, not an index, so it needs a way from the entry to its mute. `MuteOf` compares against `_master` and then looks the entry up in `Volumes`. An entry that is neither gets null, and the pattern in SetVolume simply does not match, so such a call still sets its value and nothing more. Searching nine references on a drag step is trivial, and it keeps the SetVolume signature unchanged for its callers in the volume controls.

A few comments have to follow. The class summary describes the settings as gains only, and the note above the sliders should say that mutes live in the file and not on the screen. The summary meant for SetVolume currently sits above the `_config` field, so it documents the wrong member; since I am extending that text anyway, the field should move above it.

Tests should pin down the gain for a bound level with the mute on and off, and for unbound entries. They should check that muting leaves the stored level equal to what it was, that setting 0.5 on a muted volume clears only that volume's mute, that setting 0 clears none, and that a reset clears all ten. One more should confirm that `SaveOnConfigSet` has its earlier value after a call that lifts a mute.

@@ -4,7 +4,7 @@
 namespace ForgeAudio;
 
 /// <summary>ForgeAudio's start-up, its lazily installed hook groups and its volume settings:
-/// linear 0..1 gains kept in BepInEx's config file.</summary>
+/// linear 0..1 gains, each with a mute beside it, kept in BepInEx's config file.</summary>
 static class Plugin
 {
     internal const string Id = "EvtaNix.ForgeCore";
@@ -13,13 +13,21 @@
     static readonly ModLog Logger = Log.For("EvtaNix.ForgeCore");
     static ConfigEntry<float> _master;
     static readonly ConfigEntry<float>[] Volumes = new ConfigEntry<float>[9];
+    static ConfigEntry<bool> _masterMute;
+    // Mutes[i] silences Volumes[i] and leaves its level alone.
+    static readonly ConfigEntry<bool>[] Mutes = new ConfigEntry<bool>[9];
 
     internal static void ReadVolumes()
     {
         // Before Load binds the entries, every gain reads as 1.
-        GameContext.KitMaster = _master?.Value ?? 1;
-        for (int i = 0; i < 9; i++) GameContext.KitVolume[i] = Volumes[i]?.Value ?? 1;
+        GameContext.KitMaster = Gain(_master, _masterMute);
+        for (int i = 0; i < 9; i++) GameContext.KitVolume[i] = Gain(Volumes[i], Mutes[i]);
     }
+
+    // What is heard: 0 while muted, otherwise the level. An unbound mute is off and an unbound
+    // level is 1.
+    static float Gain(ConfigEntry<float> volume, ConfigEntry<bool> mute) =>
+        mute?.Value == true ? 0f : volume?.Value ?? 1f;
 
     internal static void InstallHooks(HookGroup group)
     {
@@ -45,21 +53,37 @@
     internal static ConfigEntry<float> MasterVolume => _master;
     internal static ConfigEntry<float> CategoryVolume(int category) => Volumes[category];
 
+    static ConfigFile _config;
+
+    // The mute that belongs to a volume, or null for an entry that is not one of the kit's.
+    static ConfigEntry<bool> MuteOf(ConfigEntry<float> volume)
+    {
+        if (volume == _master) return _masterMute;
+        int category = Array.IndexOf(Volumes, volume);
+        return category < 0 ? null : Mutes[category];
+    }
+
     /// <summary>Sets a volume without writing the file on every drag step;
-    /// <see cref="SaveVolumes"/> commits it.</summary>
-    static ConfigFile _config;
+    /// <see cref="SaveVolumes"/> commits it. A level above 0 also lifts the volume's mute, so a
+    /// slider that is moved up is always heard; a level of 0 leaves the mute as it is.</summary>
     internal static void SetVolume(ConfigEntry<float> entry, float value)
     {
         if (entry == null || _config == null) return;
         // The previous SaveOnConfigSet is restored in finally, even if setting the value throws.
         bool saveOnSet = _config.SaveOnConfigSet;
         _config.SaveOnConfigSet = false;
-        // The clamp matches the 0..1 AcceptableValueRange the entries are bound with.
-        try { entry.Value = Math.Clamp(value, 0f, 1f); }
+        try
+        {
+            // The clamp matches the 0..1 AcceptableValueRange the entries are bound with.
+            entry.Value = Math.Clamp(value, 0f, 1f);
+            // The mute is lifted after the level is set, so the old level is never heard.
+            if (entry.Value > 0f && MuteOf(entry) is { Value: true } mute) mute.Value = false;
+        }
         finally { _config.SaveOnConfigSet = saveOnSet; }
     }
 
-    /// <summary>Writes the config file once, when the volumes are committed.</summary>
+    /// <summary>Writes the config file once, when the volumes are committed, along with any mute
+    /// that setting them lifted.</summary>
     internal static void SaveVolumes()
     {
         try { _config?.Save(); }
@@ -79,13 +103,24 @@
                 Volumes[i] = file.Bind("Volume", AudioCategories.Names[i], 1f, new ConfigDescription(
                     "Every mod's " + AudioCategories.Meanings[i] + ".",
                     new AcceptableValueRange<float>(0f, 1f)));
+            // The mutes have a section of their own, so each key matches the volume it silences.
+            _masterMute = file.Bind("Mute", "Master", false, new ConfigDescription(
+                "Silences every sound played through ForgeAudio and keeps the Master volume as it is. " +
+                "Setting that volume above 0 in the game's settings turns this off."));
+            for (int i = 0; i < 9; i++)
+                Mutes[i] = file.Bind("Mute", AudioCategories.Names[i], false, new ConfigDescription(
+                    "Every mod's " + AudioCategories.Meanings[i] + ": silent while true, with the volume kept. " +
+                    "Setting that volume above 0 in the game's settings turns this off."));
         });
         // Read once after binding, so the gains match the file before any change event fires.
         ReadVolumes();
         _master.SettingChanged += delegate { ReadVolumes(); };
         foreach (var entry in Volumes) entry.SettingChanged += delegate { ReadVolumes(); };
+        _masterMute.SettingChanged += delegate { ReadVolumes(); };
+        foreach (var entry in Mutes) entry.SettingChanged += delegate { ReadVolumes(); };
         // The sliders live on the game's settings screen, beside the game's own;
-        // the values stay in BepInEx's config file.
+        // the values stay in BepInEx's config file. The mutes have no control on that screen
+        // and are turned on in the file.
         ForgeUI.SettingsPages.AddAudioSliders(
             "ForgeAudio.volumes",
             "volume.heading",
